The start reply and the state reply each spell out separately how a running sweep is recorded: status, cleared layer, layers still to go and end time. The two versions can drift apart, and then a resumed sweep would count differently from a freshly started one. Describe that state once for both replies. Layer counts, countdown, gains and the idle handling must stay exactly as they are.

Both replies can leave the client in the middle of a sweep, and each gets there with its own assignments. The start reply sets mStatus to IsInRush, copies cur_layer, turns max_rush_layer into a count clamped at 0, and adds rush_cd to Now(). The state reply does the same with client_layer as the last layer, but spreads it out: a ternary picks the status, the cleared layer is set for both outcomes, and a second test on mStatus decides whether the count and end time follow. The rule that a sweep is a cleared layer, a relative count and an absolute end time is therefore written twice.

I want one private method, EnterRush, that takes the cleared layer, the last layer and the seconds left, and writes those four fields. It sits naturally beside EndRush, which the class already has for leaving a sweep. Sharing only the clamped subtraction would be smaller, but status and end time would still be paired by hand in two handlers, and those are the fields that must change together. The state reply can then branch directly on rush_state instead of storing a status and testing it again.

The two replies are not identical, and the differences have to survive. The start reply empties the gains and the state reply does not, so ClearGains stays in the start handler and EnterRush leaves gains alone. This matters because the reward list item reads its drops through GetRewardMap, and a state reply during a sweep must not blank them. In the idle branch the status and cleared layer now need their own assignments. They must come before the GetMaxRushWave check, as does mHighestWave, since that maximum probably depends on both layers; today all of them are set first as well.

Take a start reply with cur_layer 20, max_rush_layer 25 and rush_cd 60. The present lines give IsInRush, cleared 20, 5 layers to go and an end time 60 seconds from now; EnterRush(20, 25, 60) gives the same. A state reply with a nonzero rush_state, cur_layer 22, client_layer 25 and rush_cd 30 gives 3 to go and 30 seconds under both. If client_layer is 22 or lower, the count is 0 both ways. With rush_state 0, the status is IsFree, the cleared layer is still copied, and a chosen count above the new maximum is still cut down to it.

No signature or static hook changes, so the panel that assigns mBeginRushShilian and mOnWaveChanged needs nothing new. A test should feed equal layers and seconds through both replies and expect equal status, count and end time with the clock held still. It should also check that a state reply keeps gains already collected while a start reply clears them, and that an idle state reply shrinks an oversized choice but keeps one that fits.

@@ -328,12 +328,7 @@
                 MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
                 return;
             }
-            mStatus = ShilianRushStatu.IsInRush;
-            mAlreadyRushWave = response.cur_layer;
-            // Turns the server's absolute last layer back into a relative count, clamped at 0.
-            mRushWave = response.max_rush_layer > response.cur_layer ? response.max_rush_layer - response.cur_layer : 0;
-            // rush_cd is taken as seconds from now and turned into an absolute end time.
-            mRushEndTime = Now() + response.rush_cd;
+            EnterRush(response.cur_layer, response.max_rush_layer, response.rush_cd);
             // Runs before the begin callback, so the panel opens the new sweep with empty totals
             // and no drops.
             ClearGains();
@@ -342,6 +337,19 @@
             {
                 mBeginRushShilian();
             }
+        }
+
+        /// <summary>
+        /// Records a sweep the server reports as running. Both layers are absolute, and the
+        /// seconds count from now. The gains are left alone.
+        /// </summary>
+        private void EnterRush(int clearedLayer, int lastLayer, double secondsLeft)
+        {
+            mStatus = ShilianRushStatu.IsInRush;
+            mAlreadyRushWave = clearedLayer;
+            // Turns the server's absolute last layer back into a relative count, clamped at 0.
+            mRushWave = lastLayer > clearedLayer ? lastLayer - clearedLayer : 0;
+            mRushEndTime = Now() + secondsLeft;
         }
 
         /// <summary>One layer swept: its gains and drops are added; the last one ends the sweep.</summary>
@@ -425,22 +433,24 @@
                 MessageCodeMgr.GetInstance().ShowMessage(response.ret_code.ToString());
                 return;
             }
+            mHighestWave = response.max_layer;
             // Any nonzero rush_state counts as sweeping.
-            mStatus = response.rush_state != 0 ? ShilianRushStatu.IsInRush : ShilianRushStatu.IsFree;
-            mAlreadyRushWave = response.cur_layer;
-            mHighestWave = response.max_layer;
-            if (mStatus == ShilianRushStatu.IsInRush)
+            if (response.rush_state != 0)
             {
                 // Takes the layers left from the server's client_layer, so a sweep that was
                 // running when the state was asked for is picked up again.
-                mRushWave = response.client_layer > response.cur_layer ? response.client_layer - response.cur_layer : 0;
-                mRushEndTime = Now() + response.rush_cd;
-            }
-            else if (mRushWave > GetMaxRushWave())
-            {
+                EnterRush(response.cur_layer, response.client_layer, response.rush_cd);
+            }
+            else
+            {
+                mStatus = ShilianRushStatu.IsFree;
+                mAlreadyRushWave = response.cur_layer;
                 // When idle, the chosen count is only shrunk to fit the new maximum and is
                 // otherwise kept.
-                mRushWave = GetMaxRushWave();
+                if (mRushWave > GetMaxRushWave())
+                {
+                    mRushWave = GetMaxRushWave();
+                }
             }
             OnCutdownTimeChanged();
             // Game event first, then the static hook; both run even when the player is idle.
